A class that sets properties through SetAndNotifyIfChanged cannot choose what counts as a change. Tiny floating-point drift, or a new array with the same contents, always sends a notice. Let derived classes decide equality for their properties, with today's behaviour as the default, so bindings avoid pointless refreshes.

SetAndNotifyIfChanged decides whether anything changed with a fixed call to Object.Equals, then writes the field, raises the notice and returns true when the values differ. That suits strings and integers, but the comparison is welded into the method. A derived class holding a measured double, or an array compared by reference, can get another rule by overriding the whole method, but must then either repeat the assignment and the notification or put its own test ahead of a call to the base.

I want the comparison to be its own overridable step, ArePropertyValuesEqual, which receives both values and the property name. An overload taking an equality comparer is the obvious alternative, but with the comparer as third argument, an existing call passing a literal null for the name would become ambiguous. It would also have to repeat the write-and-notify part or share it with the existing method. An overridable step matches the virtual style of this method and leaves its signature alone. The values arrive as object, which costs nothing new because Object.Equals already takes them that way, and an override can test their type or the name.

Take a field of 1.0 and a proposed 1.004. Today Object.Equals says they differ, so the field becomes 1.004, a notice goes out and the result is true. With an override that treats doubles within 0.01 as equal, the field stays 1.0, nothing is raised and the result is false. Without an override the base still calls Object.Equals, so 1.004 is written and announced as before, and two nulls still count as equal.

A proposed value judged equal is dropped, not stored silently. That is right for a tolerance: each proposal is measured against the stored value, so slow drift from 1.0 gets through once it reaches 1.012. An override must cope with null on either side and with a null name. A test should pin down the default results, then use a tolerant subclass to check the field, the return value and the number of notices on both sides of the limit.

@@ -91,9 +91,8 @@
         virtual protected bool SetAndNotifyIfChanged<T>(ref T propertyValue, T proposedValue, [CallerMemberName] string propertyName = null)
         {
             // True when the values differ, and only then is the field written and a notice sent.
-            // Object.Equals treats two nulls as equal and otherwise uses the stored value's own
-            // Equals.
-            var valueEquals = !Object.Equals(propertyValue, proposedValue);
+            // What counts as equal is decided by ArePropertyValuesEqual.
+            var valueEquals = !ArePropertyValuesEqual(propertyValue, proposedValue, propertyName);
             if (valueEquals)
             {
                 // The field is assigned before notifying, so handlers that read the property see
@@ -102,6 +101,20 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
             return valueEquals;
+        }
+
+        /// <summary>
+        /// Decide whether a proposed value counts as equal to the stored one. Override to compare
+        /// some properties differently, for example with a tolerance. Either value may be null.
+        /// </summary>
+        /// <param name="currentValue"></param>
+        /// <param name="proposedValue"></param>
+        /// <param name="propertyName"></param>
+        virtual protected bool ArePropertyValuesEqual(object currentValue, object proposedValue, string propertyName)
+        {
+            // Object.Equals treats two nulls as equal and otherwise uses the stored value's own
+            // Equals.
+            return Object.Equals(currentValue, proposedValue);
         }
 
         /// <summary>
